A user who is logged in on several machines can only end the session they are currently using. The login-session table already records every login with its address, browser and times, but the session manager offers no way to see a user's open API logins or to end the others. Callers should be able to list the open API logins of the session's user, end all the others at once, or end a single chosen one, with the current session unaffected. Once a logout time is recorded, a later logout of that same session must leave the row unchanged.

The session manager works on one session at a time. CloseSession updates the row whose Id equals session.SessionId, drops the seen-user entry for that id and then logs out of the framework. IsSessionActive looks up one row by the same id. The only wider operation is CloseAllSessions, which by the header comment just sends a logout notification through a stored procedure. Nothing sits between one session and everybody.

The data for something in between is already there. CreateSession writes browser version, build and frontend into the login row and takes the row's identity as SessionId. An open login is therefore a row without a LogoutDate, which is exactly the test IsSessionActive applies. What is missing is a way to go from the current session to the other rows of the same user, and a way to stamp those rows without going through the framework logout.

I start from the session and not from a resource id handed in by the caller. The session's own row already carries the ResourceId, so reading it there means the caller cannot ask about the wrong user by mistake, and the signature matches the rest of the class, which takes a WorkBookUserSession. If that row is missing or already logged out, the listing is empty and nothing gets closed. The alternative, a resource id parameter, would push the lookup onto every caller.

Calling CloseSession in a loop is not an option. It calls webFrameworkLogOut, which takes no argument and so presumably acts on the current request; looping over other rows would log out the very person who wants to stay. For the other logins I only stamp the row and drop the seen-user entry. That is enough for IsSessionActive, because it reads the row and returns false once LogoutDate is set. The other client then probably finds itself logged out at its next request, though that depends on where IsSessionActive is consulted and still has to be checked.

The listing must be limited to logins this class is responsible for. CreateSession writes FrontendApplication as "API", and the existence of that column suggests that other front ends write rows to the same table. Stamping such a row would record a logout that may never have happened there. I therefore filter on the same value, and since it now has to agree in two places I move the literal into a constant. The stored text stays "API", so existing rows keep matching.

LastSeen needs some thought. CloseSession sets both LogoutDate and LastSeen, which is right there because the user is present at that moment. When a login is ended from elsewhere, nobody has just used it, so I set only LogoutDate and leave LastSeen at the last real activity. Someone reading the table later can then still tell when the machine was last in use.

The new capability also makes an old habit of CloseSession matter. Its update today matches on Id alone, so it overwrites any LogoutDate already present. Suppose session 102 is ended from another machine at 10:00 and its own browser sends a logout at 10:30. Under the present condition the row ends up with LogoutDate 10:30 and LastSeen 10:30. With an additional requirement that LogoutDate is null, the update touches no row, and 10:00 stays. The rest of CloseSession still runs, so the caller gets its framework logout and fresh session as before.

The same condition belongs in the update that ends another login. Between reading the open rows and writing to them, the other user agent may log out by itself. Checking LogoutDate in the update lets the earlier logout win, and the affected row count tells me whether this call actually ended the login. I use that for the results: the bulk operation counts the logins it really ended, and the single one answers true or false.

As an example, take resource 7 with session 101 as the current one, 102 and 103 open, 104 already logged out, and row 105 open but written with another frontend value. Today the only thing a caller can do through CloseSession is end 101. Afterwards, the listing for 101 returns 101, 102 and 103, ordered with the most recently seen first. Ending the others stamps 102 and 103 and returns 2, while 101, 104 and 105 are untouched. A second call returns 0.

Ending one chosen login goes through the same listing. For session 101, asking for 103 ends it and returns true; asking for 104 or 105, or for a row of another resource, returns false because none of them is in the list. Asking for 101 itself is a misuse, since the current session also needs the framework logout, so I throw an ArgumentException that points to CloseSession. Quietly returning false there would hide a caller's mistake.

Old open rows are a known wrinkle. DefaultMaxAge is 14 days, but SaveSession can be given another maxAge, and I see no expiry written with the login row. A login abandoned months ago can therefore still look open. I could cut the list at 14 days, but that would guess wrongly whenever a longer age was used. I prefer to return the row with its LastSeen and let the caller judge. Ordering by LastSeen puts the stale ones at the end, and ending the others clears them up too.

The "exists and is not logged out" rule is now needed by both IsSessionActive and the listing, so it goes into one private lookup that returns the row or null. IsSessionActive becomes a null check on it and answers the same for a missing row, a logged-out row and an open row. The utcNow parameter remains unread, as its comment says.

For compatibility, the existing signatures are unchanged and so is construction: SignInManagerFactory builds the manager directly with a connector and a date provider, and that keeps working. The new operations are on the concrete class only. Code that holds an IUserSessionManager will probably need that interface extended before it can use them, which is a separate step. The updates run one row at a time without a transaction; if one fails, the logins already ended stay ended and a repeated call picks up the remainder, so I do not need one.

Tests should pin down that the current row survives a bulk close, that rows of another resource or another frontend are neither listed nor stamped, and that LastSeen is unchanged on a login ended from elsewhere. They should check that CloseSession on a row with a LogoutDate keeps both times yet still returns a fresh session. An unknown or logged-out session should yield an empty list and a count of 0, and passing the current session's own id should throw. Finally, the seen-user entry should be gone for each ended login and still present for the current one.

@@ -2,15 +2,18 @@
  * Manages API login sessions by pairing rows in the login-session table with web framework
  * callbacks that are injected as delegates. CreateSession gets a fresh framework session, records
  * a login row and stores the row's identity as the session id. CloseSession stamps that row with a
- * logout time, drops the in-memory seen-user entry and logs out of the framework. It then returns
+ * logout time unless it already has one, drops the in-memory seen-user entry and logs out of the
+ * framework. It then returns
  * a new framework session. IsSessionActive treats a session as active only while its row exists
  * without a logout date. CloseAllSessions only sends a logout notification through a stored
- * procedure.
+ * procedure. GetOpenSessions lists the API logins of the session's resource that have no logout
+ * date. CloseOtherSessions and CloseOtherSession end such logins and leave the given session open.
  */
 using WorkBook.Shared.DataAccess;
 using WorkBook.Shared.ServiceModel.DTO.Core;
 using WorkBook.Shared.ServiceModel.Providers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -40,6 +43,12 @@
         /// can change it.
         /// </summary>
         public TimeSpan DefaultMaxAge = TimeSpan.FromDays(14);
+
+        /// <summary>
+        /// Marks the login rows written by this class; only rows with this value are listed or
+        /// ended on behalf of another session.
+        /// </summary>
+        private const string ApiFrontend = "API";
 
         public UserSessionManager(
             IDbConnector dbConnector,
@@ -76,13 +85,14 @@
         public async Task<WorkBookUserSession> CloseSession(WorkBookUserSession session)
         {
             // Sets LogoutDate and LastSeen to the same time on the row whose Id matches the
-            // session id, and IsSessionActive then reports that session as inactive.
+            // session id, and IsSessionActive then reports that session as inactive. A row that
+            // already has a LogoutDate, for example from CloseOtherSessions, keeps its times.
             await dbConnector.Db.UpdateOnlyAsync<LoginSessionDTO>(() =>
             new LoginSessionDTO
             {
                 LogoutDate = dateTimeProvider.UtcNow,
                 LastSeen = dateTimeProvider.UtcNow
-            }, ls => ls.Id == session.SessionId);
+            }, ls => ls.Id == session.SessionId && ls.LogoutDate == null);
 
             // TryRemove does nothing when there is no entry for this session id.
             SeenUsersShared.seenUsers.TryRemove(session.SessionId, out SeenUsersShared.SeenUser _);
@@ -92,6 +102,57 @@
             // Returns a fresh framework session after the logout, so the caller keeps a usable
             // session object.
             return await webFrameworkLogIn();
+        }
+
+        /// <summary>
+        /// Lists the open API logins of the resource that owns the given session, the most recently
+        /// seen first. The given session is included; the list is empty if it is not active.
+        /// </summary>
+        public async Task<List<LoginSessionDTO>> GetOpenSessions(WorkBookUserSession session)
+        {
+            LoginSessionDTO ownLogin = await FindOpenLogin(session.SessionId);
+            if (ownLogin == null) return new List<LoginSessionDTO>();
+
+            // Rows of other front ends are left out, because this class does not manage them.
+            var resourceId = ownLogin.ResourceId;
+            var openLogins = dbConnector.Db.From<LoginSessionDTO>()
+                .Where(ls => ls.ResourceId == resourceId
+                    && ls.FrontendApplication == ApiFrontend
+                    && ls.LogoutDate == null)
+                .OrderByDescending(ls => ls.LastSeen);
+
+            return await dbConnector.Db.SelectAsync(openLogins);
+        }
+
+        /// <summary>
+        /// Ends every open API login of the session's resource except the given session, and
+        /// returns how many logins this call ended.
+        /// </summary>
+        public async Task<int> CloseOtherSessions(WorkBookUserSession session)
+        {
+            int closedCount = 0;
+
+            foreach (LoginSessionDTO login in await GetOpenSessions(session))
+            {
+                if (login.Id == session.SessionId) continue;
+                if (await EndOtherLogin(login.Id)) closedCount++;
+            }
+
+            return closedCount;
+        }
+
+        /// <summary>
+        /// Ends one other open API login of the session's resource. Returns false if there is no
+        /// such login.
+        /// </summary>
+        public async Task<bool> CloseOtherSession(WorkBookUserSession session, int otherSessionId)
+        {
+            // The current session also needs the framework logout, which only CloseSession does.
+            if (otherSessionId == session.SessionId) throw new ArgumentException("Use CloseSession to close the current session.", nameof(otherSessionId));
+
+            List<LoginSessionDTO> openLogins = await GetOpenSessions(session);
+
+            return openLogins.Exists(ls => ls.Id == otherSessionId) && await EndOtherLogin(otherSessionId);
         }
 
         public async Task<WorkBookUserSession> CreateSession(
@@ -114,14 +175,14 @@
                 IPAddress = context.IPAddress.ToString(),
                 OSMachineName = context.EnvironmentSettings.MachineName,
                 OSUserName = context.EnvironmentSettings.OSUserName,
-                FrontendApplication = "API",
+                FrontendApplication = ApiFrontend,
                 BuildNo = context.EnvironmentSettings.WorkBookBuildNo,
                 BuildPatch = context.EnvironmentSettings.WorkBookBuildPatch,
                 BrowserVersion = context.UserAgent.SafeSubstring(0, 256)
             };
 
-            // The new row's identity becomes the SessionId, which later links CloseSession and
-            // IsSessionActive to this row.
+            // The new row's identity becomes the SessionId, which later links CloseSession,
+            // IsSessionActive and GetOpenSessions to this row.
             session.SessionId = (int)await dbConnector.Db.InsertAsync(dto, selectIdentity: true);
 
             return session;
@@ -151,10 +212,30 @@
         public async Task<bool> IsSessionActive(WorkBookUserSession userSession, DateTime utcNow)
         {
             // Looks up the login-session row by SessionId; the utcNow argument is not read.
-            LoginSessionDTO loginSessionDto = await this.dbConnector.Db.SingleByIdAsync<LoginSessionDTO>(userSession.SessionId);
+            return await FindOpenLogin(userSession.SessionId) != null;
+        }
+
+        private async Task<LoginSessionDTO> FindOpenLogin(int sessionId)
+        {
+            LoginSessionDTO loginSessionDto = await this.dbConnector.Db.SingleByIdAsync<LoginSessionDTO>(sessionId);
 
             // Inactive if not found or logged out.
-            return loginSessionDto != null && loginSessionDto.LogoutDate == null;
+            return loginSessionDto != null && loginSessionDto.LogoutDate == null ? loginSessionDto : null;
+        }
+
+        private async Task<bool> EndOtherLogin(int sessionId)
+        {
+            // LastSeen stays at the last real activity, since nobody is using that login now. A
+            // login that was closed in the meantime keeps its own LogoutDate and is not counted.
+            int updatedRows = await dbConnector.Db.UpdateOnlyAsync<LoginSessionDTO>(() =>
+            new LoginSessionDTO
+            {
+                LogoutDate = dateTimeProvider.UtcNow
+            }, ls => ls.Id == sessionId && ls.LogoutDate == null);
+
+            SeenUsersShared.seenUsers.TryRemove(sessionId, out SeenUsersShared.SeenUser _);
+
+            return updatedRows > 0;
         }
     }
 }
